When the pairing changes more than once while the app is in the background, the return-to-app prompts of the later change can vanish early, because the earlier round still does its own cleanup when its time is up. The same happens when the user briefly returns to the app and leaves again. Stopping the service also leaves prompts already scheduled in place. The latest pairing change should get its full set of prompts for their full time, a finished or abandoned round should never touch newer prompts, and stopping should withdraw any still outstanding. Calling Start again must not disturb running prompts.

Each pairing change that passes the check starts HelpUserToReturnToAppAsync without awaiting it. That method schedules three notifications under fixed identifiers, waits until all of them have had time to show, and then clears the prompts. Nothing records that a round is in progress, so every call is independent and every call clears at the end, whatever has happened in the meantime.

The trouble is that the three identifiers are shared by all rounds. The clearing step of an old round cannot tell its own prompts from those of a newer one. Two changes in quick succession are quite plausible, since the code distinguishes the Both configuration from the others and a user may well pair one side and then the second.

Take a change at second 0 with a configuration that is neither None nor Both. The prompts are due at 0.5, 5.5 and 10.5 seconds and the clear at 15.5. At second 10 the configuration becomes Both, so a second round schedules prompts for seconds 13, 18 and 23 and means to clear at 28. Today the first round still wakes at 15.5 and clears, which removes the prompt shown at 13 after 2.5 seconds instead of 5. If dismissing also covers pending notifications, as it probably does, those for 18 and 23 never appear. The user who has just finished pairing gets almost no help.

Returning to the app does not help either. OnAppStateConfirmed clears the prompts when the app becomes active, but the wait behind them carries on. If the user comes back at second 4, leaves again, and the pairing changes at second 10, the first round's clear at 15.5 hits the new prompts in just the same way.

Stop has the related gap. It removes the two handlers and nothing more. With a Both round begun at second 0 and Stop called at second 2, the prompts for 3, 8 and 13 remain scheduled, and since the app state handler is gone, coming back to the app no longer clears them. Only the wait ending at 18 does.

I want the service to know its current round. A CancellationTokenSource in a field serves as both the identity of the round and the means of ending its wait. A new pairing change ends the old round and installs its own source, becoming active ends it and clears, and Stop ends it and clears if there was one. The wait takes the token, so an abandoned round stops at once instead of idling for up to 18 seconds.

A plain counter compared after the wait would also stop stale clears, but it leaves the old delays running and gives Stop no direct way to see whether a round is outstanding. Giving each round its own identifiers would avoid the clash too, yet the identifiers are an enumeration defined elsewhere and the number of rounds has no fixed bound. Ignoring changes while a round runs would be simpler still, but then the move to Both would keep the earlier, shorter timing, and the latest change is the one that matters.

Cancelling alone is not quite sufficient, because the delay can elapse just before a new change replaces the round, with its continuation still to run. So after the wait the method takes the lock and compares the source it was given with the field, clearing only if they are the same object. A cancelled wait throws OperationCanceledException, which I catch inside the method and treat as a quiet return. Otherwise the fire-and-forget helper would receive an ordinary replacement as a failure.

The provider and the app state manager may raise their events on different threads, and the continuation after the wait may run on a pool thread, so ending a round and acting on the prompts must be a single step. I therefore hold one lock around the check and scheduling, around ending and clearing, and around the final comparison. The async method runs synchronously up to its first await, so calling it inside the lock covers the scheduling and the creation of the delay, and no await happens while the lock is held. The price is that notification calls are made under the lock. It still has to be checked that the notification service does not block waiting for the main thread, because that could deadlock.

Start needs care. It calls Stop first to avoid double subscription, and if Stop now withdraws prompts, a second Start would wipe out a round in progress, which it does not do today. I split the handler removal into a small private method that both use, so Start still leaves one subscription per event and leaves the prompts alone. The service is registered by type against its interface in the container, and neither the constructor nor the public methods change shape, so that registration keeps working.

I also read the start delay once per round. At present each of the three offsets and the wait asks for it anew, and it depends on the live configuration. If the configuration moves during scheduling, the offsets and the wait can disagree. With one captured value the clear always falls five seconds after the last prompt is due. The timings are unchanged: 3, 8, 13 and a clear at 18 for Both, and 0.5, 5.5, 10.5 and 15.5 otherwise.

When a round is replaced I do not dismiss the old prompts before scheduling the new ones. The new ones go out under the same identifiers, exactly as today, and probably replace whatever is pending; a dismissal just ahead of a new schedule under the same identifier could race on a platform that handles both asynchronously. A change to None still starts nothing and leaves a running round alone. A change handler already in flight when Stop is called could still begin a round afterwards, just as it can now, and I leave that narrow case as it is.

Tests should pin down that after a second background change the first round's end dismisses nothing and the second round's does. They should also check that becoming active ends the round, so that no further dismissal follows from its wait, that Stop dismisses during a round but makes no dismissal when none is running, and that a second Start during a round dismisses nothing. The waits are real delays, so such tests are slow unless they use generous windows around the 15.5 and 18 second marks. The Stop and Start cases need no waiting at all, which makes them the cheap ones to write first.

@@ -1,12 +1,15 @@
 /*
  * Schedules three staggered local notifications asking the user to come back to the app when the
  * pairing provider reports a change while the app is in the background. They are dismissed once
- * the app becomes active or once all three have had time to show. Start subscribes to the pairing
- * provider's change event and the app state manager's confirmation event, and Stop removes both
- * handlers. The pairing configuration decides both whether to prompt and how long to wait before
+ * the app becomes active, once all three have had time to show, or when the service is stopped.
+ * Only one notification sequence is current at a time: a further pairing change replaces it, and
+ * a replaced sequence no longer dismisses anything. Start subscribes to the pairing provider's
+ * change event and the app state manager's confirmation event, and Stop removes both handlers.
+ * The pairing configuration decides both whether to prompt and how long to wait before
  * the first notification.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.Extensions;
@@ -22,6 +25,10 @@
         private readonly IPairingProvider _pairingProvider;
         private readonly IAppStateManager _appStateManager;
         private readonly ILocalNotification _localNotification;
+        // Guards _currentSequence and keeps ending a sequence and touching its prompts one step.
+        private readonly object _sequenceLock = new object();
+        // Identifies the sequence that owns the prompts and cancels its wait; null if there is none.
+        private CancellationTokenSource _currentSequence;
 
         public HelpUserToReturnToAppAfterMFiPairingService(IPairingProvider pairingProvider, IAppStateManager appStateManager, ILocalNotification localNotification)
         {
@@ -32,14 +39,28 @@
 
         public void Start()
         {
-            // Stop runs first so that calling Start twice leaves one subscription per event;
-            // removing a handler that was never added is a no-op for C# events.
-            Stop();
+            // Unsubscribe runs first so that calling Start twice leaves one subscription per event;
+            // removing a handler that was never added is a no-op for C# events. Stop is not used
+            // here, since it would also withdraw the prompts of a running sequence.
+            Unsubscribe();
             _pairingProvider.OnPairingChanged += Provider_OnPairingChanged;
             _appStateManager.AppStateConfirmed += OnAppStateConfirmed;
         }
 
         public void Stop()
+        {
+            Unsubscribe();
+            lock (_sequenceLock)
+            {
+                // Without the handlers nothing else would withdraw the prompts early.
+                if (EndCurrentSequence())
+                {
+                    ClearReturnToAppNotification();
+                }
+            }
+        }
+
+        private void Unsubscribe()
         {
             _pairingProvider.OnPairingChanged -= Provider_OnPairingChanged;
             _appStateManager.AppStateConfirmed -= OnAppStateConfirmed;
@@ -47,23 +68,51 @@
 
         private void OnAppStateConfirmed(object sender, AppStateChangedEventArgs e)
         {
-            // Only a switch to the active state clears the prompts, since a user who is back in
-            // the app no longer needs them.
+            // Only a switch to the active state clears the prompts here, since a user who is back
+            // in the app no longer needs them. The sequence ends too, so that its wait cannot clear
+            // the prompts of a later one.
             if (e.New.IsAppActive)
             {
-                ClearReturnToAppNotification();
+                lock (_sequenceLock)
+                {
+                    EndCurrentSequence();
+                    ClearReturnToAppNotification();
+                }
             }
         }
 
         private void Provider_OnPairingChanged(object sender, EventArgs e)
         {
             Logger.Trace($"Provider_OnPairingChanged, {_pairingProvider.Configuration}");
-            if (ShouldHelpUserToReturnToApp())
+            lock (_sequenceLock)
             {
-                // Not awaited, so this handler returns while the notification sequence runs on its
-                // own.
-                HelpUserToReturnToAppAsync().FireAndForgetSafeAsync();
+                if (ShouldHelpUserToReturnToApp())
+                {
+                    EndCurrentSequence();
+                    _currentSequence = new CancellationTokenSource();
+                    // Not awaited, so this handler returns while the notification sequence runs on
+                    // its own. The scheduling comes before the first await and so stays in the lock.
+                    HelpUserToReturnToAppAsync(_currentSequence).FireAndForgetSafeAsync();
+                }
             }
+        }
+
+        /// <summary>
+        /// Cancels the wait of the current sequence, if any, and returns whether there was one.
+        /// Must be called with _sequenceLock held. The prompts themselves are left to the caller.
+        /// </summary>
+        private bool EndCurrentSequence()
+        {
+            CancellationTokenSource sequence = _currentSequence;
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            _currentSequence = null;
+            sequence.Cancel();
+            sequence.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -84,17 +133,37 @@
             return true;
         }
 
-        private async Task HelpUserToReturnToAppAsync()
+        private async Task HelpUserToReturnToAppAsync(CancellationTokenSource sequence)
         {
+            // Read once, so that the offsets and the wait agree even if the configuration changes.
+            TimeSpan startDelay = NotificationStartDelay;
             // Each offset adds 0, 1 or 2 times the 5 s visibility duration to the start delay: 3,
             // 8 and 13 s for the Both configuration, otherwise 0.5, 5.5 and 10.5 s.
-            ScheduleReturnToAppNotification(LocalNotificationIdentifier.PairingReturnToApp1, NotificationStartDelay + NotificationVisibilityDuration.MultiplyBy(0));
-            ScheduleReturnToAppNotification(LocalNotificationIdentifier.PairingReturnToApp2, NotificationStartDelay + NotificationVisibilityDuration.MultiplyBy(1));
-            ScheduleReturnToAppNotification(LocalNotificationIdentifier.PairingReturnToApp3, NotificationStartDelay + NotificationVisibilityDuration.MultiplyBy(2));
-            // The wait covers the start delay plus three full visibility slots (18 s for Both,
-            // 15.5 s otherwise), so the clear below comes after the third slot has ended.
-            await WaitUntilAllNotificationsHasBeenShownAsync();
-            ClearReturnToAppNotification();
+            ScheduleReturnToAppNotification(LocalNotificationIdentifier.PairingReturnToApp1, startDelay + NotificationVisibilityDuration.MultiplyBy(0));
+            ScheduleReturnToAppNotification(LocalNotificationIdentifier.PairingReturnToApp2, startDelay + NotificationVisibilityDuration.MultiplyBy(1));
+            ScheduleReturnToAppNotification(LocalNotificationIdentifier.PairingReturnToApp3, startDelay + NotificationVisibilityDuration.MultiplyBy(2));
+            try
+            {
+                // The wait covers the start delay plus three full visibility slots (18 s for Both,
+                // 15.5 s otherwise), so the clear below comes after the third slot has ended.
+                await WaitUntilAllNotificationsHasBeenShownAsync(startDelay, sequence.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The prompts now belong to a newer sequence or have been cleared already.
+                return;
+            }
+
+            lock (_sequenceLock)
+            {
+                // The wait can run out just before the sequence is replaced, in which case the
+                // cancellation comes too late to be seen above.
+                if (_currentSequence == sequence)
+                {
+                    EndCurrentSequence();
+                    ClearReturnToAppNotification();
+                }
+            }
         }
 
         private void ScheduleReturnToAppNotification(LocalNotificationIdentifier identifier, TimeSpan delay)
@@ -121,9 +190,9 @@
         private TimeSpan NotificationStartDelay => TimeSpan.FromSeconds(HasPairedInBinauralMfiHi ? 3 : 0.5);
         private TimeSpan NotificationVisibilityDuration => TimeSpan.FromSeconds(5);
 
-        private async Task WaitUntilAllNotificationsHasBeenShownAsync()
+        private async Task WaitUntilAllNotificationsHasBeenShownAsync(TimeSpan startDelay, CancellationToken cancellationToken)
         {
-            await Task.Delay(NotificationStartDelay + NotificationVisibilityDuration.MultiplyBy(3));
+            await Task.Delay(startDelay + NotificationVisibilityDuration.MultiplyBy(3), cancellationToken);
         }
     }
 }
